The HART bus-information import has no way to say which slave addresses make sense for a device: 4000 is stored as readily as 5. An address that is not an unsigned 32-bit number raises a bare parse exception, although a missing address element already ends with an invalid-parameter result.

Let the creating code choose the highest accepted slave address, with that limit readable afterwards. Without a choice, the full range stays accepted. Missing, unreadable or too-high addresses should be logged, end with an invalid-parameter result naming the cause, and leave the stored address unchanged.

The set bus-information sequence takes the slaveAddress attribute from the SlaveAddress element, runs it through uint.Parse and writes the result straight into _datasetContainer.Address.Value. The only filter on the number is therefore what a uint can hold. A HART polling address is far smaller than that: up to 15 through protocol revision 5, and up to 63 from revision 6 on. A document with 4000 in it is almost certainly a mistake, yet it becomes the device's address without any sign of trouble.

The second half of the gap is how an unusable value is reported. The comment above the parse says so itself: "-1" or "4294967296" makes uint.Parse throw rather than taking the else branch. The method's summary promises an InvalidParameterException result when the address element cannot be found, so a caller who checks the sequence result is served in one case and surprised in the other. How the sequence engine treats a stray FormatException or OverflowException still has to be checked, but whatever it does, the cause is harder to read than a result that names the bad value.

I want both handled at one point, because a limit needs a rejection path and the unreadable number needs the same one. Adding a limit alone would give three outcomes for a bad address: a result when it is too high, an exception when it is malformed, and a result again when the element is absent. One check that either yields a usable address or a reason for refusing it keeps this simple.

The limit cannot simply be fixed at 63. The adapter creates this class with a plain new HART() when the protocol is "HART", and nothing there says which protocol revision the device speaks. Some installations may also already hold larger values. So the parameterless constructor stays and passes on NoSlaveAddressLimit, which is uint.MaxValue. No parsed uint can be greater than that, so every number accepted today is still accepted on that route.

The choice goes into a constructor argument rather than a settable property. The constructor already prepares the container, and the field can be readonly, so the limit cannot move between two imports on the same instance. It also suits the way the object is created: the creating code knows the concrete type, while later code probably holds it through IProtocolSpecifics. I keep the new constructor internal like the existing one, so creation stays inside the assembly.

Two named constants, 15 for revision 5 and 63 for revision 6, go with the option. Without them each creator would write a bare number, and the reader would have to know the protocol to judge it. They are only suggestions for the argument; any uint is allowed, including 0, which then accepts address 0 alone. A public MaxSlaveAddress getter makes the chosen limit available to code that holds a HART reference and wants to compare a value before writing it.

Take an instance created with a limit of 15 and a document whose attribute is "40". Under the present lines there is no such limit, uint.Parse returns 40 and Address becomes 40. Under the new lines TryReadSlaveAddress parses 40, finds it greater than 15 and returns false with the text "Slave address 40 is above the highest accepted address 15." The sequence result is an InvalidParameterException with that text, and Address is never assigned. A document with "15" passes, because the comparison is strictly greater than.

Now take "-1" on an instance made with new HART(). Today uint.Parse throws and the assignment below it is not reached. With the new lines uint.TryParse returns false, and the result carries "Slave address '-1' is not an unsigned 32-bit decimal number." "4294967296" ends the same way, since it is one beyond the range. The valid "12" sets Address to 12 before and after.

I use uint.TryParse(string, out uint) because it follows the same number style and culture rules as uint.Parse(string). Surrounding spaces, for instance, are tolerated by both, so no text that parses now starts to fail. A stricter overload with explicit styles would be tidier on paper, but it could refuse a document that works today, and nothing about this need calls for that.

A SlaveAddress element without the attribute deserves its own wording. GetAttribute probably gives null there, or possibly an empty string; uint.Parse throws for either. TryParse returns false for both, and the helper then picks "Bus information document contains no slave address value." instead of quoting an empty pair of quotation marks. The branch for a document without the element at all is a separate case that I leave alone.

Each rejection also writes the reason and the whole document to the log through Log.Error. The result text tells the caller which value was refused, while the log entry gives whoever looks into it the surrounding document. The reason comes first, so the entry can be understood without reading the XML that follows.

The limit deliberately guards only the XML import. GetDatasetContainer returns the shared container itself, and Address is marked DAWritable and Persistent, so a value can get in by direct writing or, presumably, from saved data. Enforcing the limit there would mean changing how the data object behaves, and a previously saved high address might then become unusable. I would rather say this plainly in the comments on the container accessor and on Address, so nobody takes the limit for a guarantee about the stored value.

The reason string lives inside the branch that uses it, not among the sequence's other locals. It is produced and consumed in one go with no wait in between, so it has no state worth carrying across a resume. Keeping the decision in a private method also leaves the sequence body with only two things to do: store the address, or log and report the reason.

Tests should pin the boundary first: with a limit of 15, "15" is stored and "16" is refused with the previous address intact. With the default constructor, "4294967295" must still be stored, which shows that the option changes nothing for the existing creator's valid input. Then "-1", "4294967296", "abc" and a missing attribute should each end with an InvalidParameterException result and no thrown parse exception. A last case can write 40 directly into Address on a limited instance and confirm that it stays, since that is the documented scope of the check.

@@ -6,7 +6,10 @@
  * and set bus-information sequences convert between the container's Address and an XML document
  * with a SlaveAddress element, so an address written by one is read back by the other. Process
  * channel identifiers come back empty, and both channel parameter requests finish with an
- * InvalidParameterException result.
+ * InvalidParameterException result. The highest slave address accepted from a bus-information
+ * document can be chosen when the object is created; without a choice the whole uint range is
+ * accepted. An address that is missing, unreadable or above the limit is refused with an
+ * InvalidParameterException result, and the container keeps its previous address.
  */
 using System;
 using System.Reflection;
@@ -39,14 +42,58 @@
         private readonly BusSpecificData _datasetContainer;
 
         /// <summary>
+        /// Limit that accepts every address a uint can hold; used when no limit is chosen.
+        /// </summary>
+        internal const uint NoSlaveAddressLimit = uint.MaxValue;
+
+        /// <summary>
+        /// Highest polling address of devices up to HART protocol revision 5.
+        /// </summary>
+        internal const uint Revision5MaxSlaveAddress = 15;
+
+        /// <summary>
+        /// Highest polling address of devices from HART protocol revision 6 on.
+        /// </summary>
+        internal const uint Revision6MaxSlaveAddress = 63;
+
+        /// <summary>
+        /// Highest slave address the set bus-information sequence stores; fixed for the lifetime
+        /// of the object.
+        /// </summary>
+        private readonly uint _maxSlaveAddress;
+
+        /// <summary>
+        /// Creates an instance without a slave address limit, so every address that fits into a
+        /// uint is accepted from a bus-information document.
+        /// </summary>
+        internal HART()
+            : this(NoSlaveAddressLimit)
+        {
+        }
+
+        /// <summary>
         /// InitializeFull("BusParameters") runs in the constructor so the container is set up
-        /// before any sequence touches Address.Value; the constructor is internal, so only code in
-        /// this assembly creates instances.
-        /// </summary>
-        internal HART()
-        {
+        /// before any sequence touches Address.Value; both constructors are internal, so only code
+        /// in this assembly creates instances.
+        /// </summary>
+        /// <param name="maxSlaveAddress">
+        /// Highest slave address accepted from a bus-information document, the limit itself
+        /// included; for example Revision5MaxSlaveAddress or Revision6MaxSlaveAddress.
+        /// </param>
+        internal HART(uint maxSlaveAddress)
+        {
+            _maxSlaveAddress = maxSlaveAddress;
             _datasetContainer = new BusSpecificData();
             _datasetContainer.InitializeFull("BusParameters");
+        }
+
+        /// <summary>
+        /// Highest slave address accepted from a bus-information document. Code that writes the
+        /// container's Address directly can compare its value with this one first.
+        /// </summary>
+        public uint MaxSlaveAddress
+        {
+            get { return _maxSlaveAddress; }
         }
 
         #region IProtocolSpecifics Members
@@ -135,7 +182,8 @@
 
         /// <summary>
         /// Parses a bus-information document and stores its slave address into the container, or
-        /// sets an InvalidParameterException result if the address element cannot be found.
+        /// sets an InvalidParameterException result if the address element cannot be found or its
+        /// address is missing, unreadable or above MaxSlaveAddress.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_SetBusInformationXMLDocument_Impl_b89b257b(SequenceContext context, FDTParameterAdapter main, string xmlStr)
@@ -171,11 +219,21 @@
             if(success)
             {
                 addressStr = xmlStringReader.GetAttribute("slaveAddress");
-                // A document whose SlaveAddress carries slaveAddress "12" sets Address to 12; a
-                // value that is not a decimal in the uint range, such as "-1" or "4294967296",
-                // makes uint.Parse throw rather than taking the else branch.
-                address = uint.Parse(addressStr);
-                _datasetContainer.Address.Value = address;
+                // A document whose SlaveAddress carries slaveAddress "12" sets Address to 12 if the
+                // limit allows it; a value that is not a decimal in the uint range, such as "-1" or
+                // "4294967296", or one above the limit is refused with the reason as the result.
+                string rejection;
+                if (TryReadSlaveAddress(addressStr, out address, out rejection))
+                {
+                    _datasetContainer.Address.Value = address;
+                }
+                else
+                {
+                    // Address is not touched here, so the previous one stays in effect.
+                    Log.Error(this, "slave address of xmlDocument rejected: " + rejection + "\n" +
+                        xmlStr);
+                    context.SetSequenceResult(new InvalidParameterException(rejection));
+                }
             }
             else
             {
@@ -189,6 +247,34 @@
 
             // end command handling
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Converts the slaveAddress attribute text to an address and checks it against the limit
+        /// chosen at construction.
+        /// </summary>
+        /// <param name="addressStr">Attribute text; null or empty if there is no value.</param>
+        /// <param name="address">The parsed address; only meaningful if true is returned.</param>
+        /// <param name="rejection">Reason for refusing the address, or null if it is accepted.</param>
+        /// <returns>true if the address may be stored</returns>
+        private bool TryReadSlaveAddress(string addressStr, out uint address, out string rejection)
+        {
+            rejection = null;
+            if (!uint.TryParse(addressStr, out address))
+            {
+                rejection = string.IsNullOrEmpty(addressStr)
+                    ? "Bus information document contains no slave address value."
+                    : "Slave address '" + addressStr + "' is not an unsigned 32-bit decimal number.";
+                return false;
+            }
+            // The limit itself is still a valid address.
+            if (address > _maxSlaveAddress)
+            {
+                rejection = "Slave address " + address + " is above the highest accepted address "
+                    + _maxSlaveAddress + ".";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -417,7 +503,8 @@
 
         /// <summary>
         /// Returns the shared container itself, so changes a caller makes through it are the same
-        /// Address the bus-information sequences read and write.
+        /// Address the bus-information sequences read and write. MaxSlaveAddress is not applied to
+        /// values written this way; it only guards addresses taken from a bus-information document.
         /// </summary>
         BasicDataObjectContainerBase IProtocolSpecifics.GetDatasetContainer()
         {
@@ -438,7 +525,9 @@
 
             /// <summary>
             /// Holds the slave address as an unsigned 32-bit value, matching the uint parsed from
-            /// and written into the bus-information XML.
+            /// and written into the bus-information XML. The object itself knows no address limit,
+            /// so it can hold a value above the MaxSlaveAddress of the HART instance that owns it
+            /// if that value did not come from a bus-information document.
             /// </summary>
             [Persistent]
             [DAWritable]
